The thermal zone list is laid out once, when the control is created. If zones, or the values inside a zone, are added, removed or replaced later, refreshing still assumes the old layout. Temperatures can then appear beside the wrong description, new zones never show up, and a list that starts empty stays empty. A refresh should always show the current zones, with every value on its own row, and the exposed zone names should match. When nothing has changed, values should still update in place. When the list does change, the user's selection and scroll position should survive where those rows still exist.

The control has two modes, switched by resize. While it is false, rows are created; once it is true, a refresh walks the same row sequence and rewrites only the value column. The constructor sets it to true right after the first layout, and nothing ever sets it back, so the set of rows is fixed for the life of the control.

The cause of the trouble is the way the update finds a row. The comment on thermal_zones says it plainly: Update_list_values finds rows by counting, so it relies on each zone's child count still matching the rows built at construction. That is an assumption about data this class does not own. The list is taken from ConfigStore.ListState.Items, and the field holds that same list, not a private copy of it. Anything that changes the list or a zone's childs therefore changes the count under the update, while the rows stay as they were.

Take two zones with three children each. The header comment gives the layout: a header, the children, a blank row. So the first zone holds rows 0 to 4 and the second rows 5 to 9, with the second zone's values on rows 6, 7 and 8. If the first zone gains a fourth child, the count for the second zone starts one row later and its values are aimed at rows 7, 8 and 9. Its first temperature now sits beside the description of its second child, row 6 keeps an old number, and the third value is aimed at a blank row. Nothing on screen hints that anything is wrong, which is worse than an obvious failure.

The second case is a list that is empty at construction. Initialization_and_set_layout returns false with no rows, and later refreshes have no rows to write to. If one zone with two children turns up afterwards, the user still sees an empty list, and copiedLines stays empty too. A third case is that ListState.Items may be given a new list object altogether; the field then keeps pointing at the old one. Whether the store ever does that I would have to check, but reading the property again at refresh covers it either way.

I consider tying each value row to its child object, so that no counting is needed. That stops a value from landing on a neighbour's row, but it does nothing for zones or children that have no row yet, and rows of removed children would linger. The layout itself has to follow the data, so the update needs to notice that the rows are out of date and build them again.

Rebuilding on every refresh would be the shortest solution, but a poor one. It would throw away the selection each time, probably flicker, and defeat the in-place path that exists for good reason. So I want a cheap comparison first, and a rebuild only when it fails.

For the comparison I keep one text key per row in built_layout, in row order. A header key combines ACPINameSeg, object_path and name; a child key adds the child's name and type; the spacer key is the zone key with a trailing separator. Get_layout produces these keys from a list of zones, and Is_same_layout compares two such lists position by position. Comparing only child counts would miss a child replaced by another one, because the count is the same while the description is not.

The keys are made from the stored values, not from the texts on screen. If I compared with the displayed descriptions, a change of language alone could look like a change of layout. Object references are another option, but if the store recreates equal zones on each poll, every refresh would rebuild for nothing. With text keys, equal content counts as equal and thermal_zones simply moves to the new list.

In the example, the recorded layout has ten keys and the current one has eleven, so the lists differ at once. The rebuild gives the first zone rows 0 to 5 and the second rows 6 to 10, and its three values stand on rows 7, 8 and 9, each beside its own description. In the empty case, zero recorded keys meet four current ones and the zone appears on the next refresh. With no change, the keys are equal and the counting walk runs as it does today, now with its assumption verified just beforehand.

Rebuild_list reuses Initialization_and_set_layout instead of adding a second way to create rows. It sets resize to false for that time and restores it in a finally block, together with EndUpdate, so an exception cannot leave the control stuck in creation mode or with painting suspended. Building reads the values as well, so the update returns directly after a rebuild. The recorded keys are cleared with the rows and set only once all rows exist; an empty list therefore ends with no keys, which matches having no rows.

Clearing the list drops the selection, and a user who has marked rows to copy should not lose them because an unrelated zone appears. I therefore note the keys of the selected rows and of the top row before the rebuild, and look them up in the new layout afterwards. Rows that are gone are simply not selected. Two children with the same name and type in one zone share a key, so selecting one of them selects both after a rebuild; I accept that, since nothing in the displayed description or type tells them apart either.

The top row is read only when the list's window handle exists, because asking for a scroll position before then makes no sense and setting one could force the handle to be created early. It is restored after EndUpdate, when the list is free to scroll again. If the top row has disappeared, the list stays where the rebuild leaves it. I also keep the previous zone list if the store hands back null, so a refresh in that state continues with the zones it already has.

For callers, the visible difference is that RefreshData can now change the number of rows and the contents of copiedLines. It remains the same list object, cleared and refilled. The thermal zone code that uses this control calls RefreshData, checks its selection count against copiedLines.Count and takes its height from list_view_size, so it should follow a changed list, though its behaviour after a zone disappears deserves a look. No public signature changes.

A test should pin down four things: a child added to the first zone leaves every value of the second beside its own description; a zone added to an empty list appears along with its entry in copiedLines; removing all zones empties both; and an unchanged layout keeps the very same ListViewItem objects. A replaced child with an unchanged count is worth its own case, because a comparison by count alone would let it through. One more should select a row in the second zone, add a child to the first, and check that the same description is still selected after the refresh.

@@ -3,7 +3,8 @@
  * keeps its values current. The constructor builds the rows once with resize false: for each zone,
  * a bold header row with its ACPI name segment and display name, one row per child value, then a
  * blank spacer row. After that resize is true, so RefreshData walks the same row sequence and
- * rewrites only the value column of each child row. Child values come from SessionState, already
+ * rewrites only the value column of each child row; when the zones or their children no longer
+ * match the rows, it builds the list again instead. Child values come from SessionState, already
  * in °C, or from MiscStore, formatted by FormatTemperature. The export and copy methods hand the
  * finished list to ClipboardListView for text, HTML or RTF output.
  */
@@ -28,12 +29,17 @@
         bool is_init;
 
         /// <summary>
-        /// Loaded during construction; Update_list_values finds rows by counting, so it relies on
-        /// each zone's child count still matching the rows built then.
+        /// Loaded on each build and refresh; Update_list_values finds rows by counting, so it first
+        /// checks that the zones still match built_layout.
         /// </summary>
         List<ACPIBios.ThermalZone> thermal_zones;
         /// <summary>
-        /// False while the constructor builds rows, so the six-argument _subitems_add appends; true
+        /// One key per row of DataList, in row order, naming the zone or child the row was built
+        /// from; empty while the list has no rows.
+        /// </summary>
+        List<string> built_layout = new List<string>(0);
+        /// <summary>
+        /// False while rows are being built, so the six-argument _subitems_add appends; true
         /// afterwards, so the same call rewrites an existing row instead.
         /// </summary>
         bool resize;
@@ -82,7 +88,8 @@
             this.SuspendLayout();
             Initialization_and_set_layout();
             this.ResumeLayout();
-            // From here on, value rows are only updated in place.
+            // From here on, value rows are updated in place; only Rebuild_list switches this off
+            // again, for as long as it builds.
             resize = true;
 
             is_init = true;
@@ -120,7 +127,8 @@
 
        
         /// <summary>
-        /// Refresh the thermal zone values.
+        /// Refresh the thermal zone values. When zones or their children were added, removed or
+        /// replaced, the rows and copiedLines are built again.
         ///</summary>
         public void RefreshData()
         {
@@ -261,6 +269,7 @@
 
             DataList.Items.Clear();
             copiedLines.Clear();
+            built_layout.Clear();
             thermal_zones = Backend.Connection.Accessors.ConfigStore.ListState.Items;
 
             if (thermal_zones.Count == 0)
@@ -294,6 +303,9 @@
                 _subitems_add("", "", null, ref _i);
             }
 
+            // Recorded only once every row exists.
+            built_layout = Get_layout(thermal_zones);
+
             return true;
         }
 
@@ -302,6 +314,21 @@
             // Does nothing until construction has loaded the zones and switched resize on.
             if (thermal_zones != null && resize)
             {
+                List<ACPIBios.ThermalZone> zones = Backend.Connection.Accessors.ConfigStore.ListState.Items;
+
+                if (zones != null)
+                {
+                    // The counting below is only right while the rows mirror the zones. A rebuild
+                    // reads the values too, so nothing is left to update after it.
+                    if (!Is_same_layout(Get_layout(zones), built_layout))
+                    {
+                        Rebuild_list();
+                        return;
+                    }
+
+                    thermal_zones = zones;
+                }
+
                 int _i = 0;
                 for (int i = 0; i < thermal_zones.Count; i++)
                 {
@@ -377,6 +404,94 @@
                 _subitems_add(name, value, type, description, ref index);
             }
 
+        }
+
+        /// <summary>
+        /// Returns one key per row that the given zones need: header, children, spacer. The keys
+        /// use the stored names, not the translated ones, so the language does not affect them.
+        /// </summary>
+        private static List<string> Get_layout(List<ACPIBios.ThermalZone> zones)
+        {
+            List<string> layout = new List<string>();
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                string zone_key = zones[i].ACPINameSeg + "|" + zones[i].object_path + "|" + zones[i].name;
+
+                layout.Add(zone_key);
+
+                for (int j = 0; j < zones[i].childs.Count; j++)
+                {
+                    layout.Add(zone_key + "|" + zones[i].childs[j].name + "|" + zones[i].childs[j].type);
+                }
+
+                layout.Add(zone_key + "|");
+            }
+
+            return layout;
+        }
+
+        private static bool Is_same_layout(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds all rows again for the current zones and restores the selection and the scroll
+        /// position for rows that still exist.
+        /// </summary>
+        private void Rebuild_list()
+        {
+            List<string> selected_rows = new List<string>();
+            string top_row = null;
+
+            foreach (int row in DataList.SelectedIndices)
+            {
+                if (row < built_layout.Count)
+                    selected_rows.Add(built_layout[row]);
+            }
+
+            // Without a window handle there is no scroll position to keep.
+            if (DataList.IsHandleCreated && DataList.TopItem != null
+                && DataList.TopItem.Index < built_layout.Count)
+            {
+                top_row = built_layout[DataList.TopItem.Index];
+            }
+
+            DataList.BeginUpdate();
+            // Rows are created, not updated, until the build is done.
+            resize = false;
+            try
+            {
+                Initialization_and_set_layout();
+
+                for (int i = 0; i < built_layout.Count; i++)
+                {
+                    if (selected_rows.Contains(built_layout[i]))
+                        DataList.Items[i].Selected = true;
+                }
+            }
+            finally
+            {
+                resize = true;
+                DataList.EndUpdate();
+            }
+
+            if (top_row != null)
+            {
+                int top_index = built_layout.IndexOf(top_row);
+                if (top_index >= 0)
+                    DataList.TopItem = DataList.Items[top_index];
+            }
         }
 
         private void _subitems_add(string name, string text, string toolTip, ref int index)
